Saving a store's category list stores whatever is submitted, repeats included: a category that appears twice in the request ends up as two identical rows for that store. The step that replaces the list also reads the store's present rows with a blocking query inside an asynchronous call.

Rework the replacement so that each distinct submitted category gives exactly one row, and so that reading the present rows no longer blocks. A repeat should be dropped quietly, not rejected. A missing or empty list must still clear the store's categories, and the old rows must still be removed and saved before the new ones go in.

Insert treats the submitted list as the complete new state of a store. It loads the rows whose StoreId matches, deletes them with an immediate save, and then projects input.Categories straight into new StoreCategories objects. Nothing between the request and InsertManyAsync looks at whether two entries are equal, and the comment there says so openly: a repeated name becomes a separate row each time. For a list of which categories a store belongs to, a second identical row carries no information, and anything that lists or counts those rows probably shows the category twice.

Taking values, suppose Categories holds "Tea", "Coffee", "Tea" for a store that has two rows today. The present lines delete the two rows and insert three, with "Tea" in two of them. With Distinct ahead of the projection, the same request deletes the two rows and inserts two, one for "Tea" and one for "Coffee". A request with "Tea" and "Coffee" only gives two rows before and after, so callers who already send clean lists get the same result.

I considered refusing a list with repeats, since this method already throws for a store id it does not accept. That would turn requests that succeed today into failures over something harmless, and the intent of a repeated entry is clear enough. I also considered comparing the submitted list with the stored rows and writing only the differences. That would keep unchanged rows in place, but it is a different contract from replacing the whole list, and it needs a decision on how stored and submitted values are matched. Collapsing repeats in the submitted list solves the actual problem without touching that.

Equality is the default one for the element type. The entries are probably plain text, in which case "Tea" and "tea" stay two categories, as do values that differ only by surrounding spaces. I leave that alone deliberately: whether such variants mean the same category is a business question, and folding them here would change values that somebody submitted on purpose. The first occurrence of each entry is the one that is kept, so the rows are built in the order the caller gave.

The other weakness sits in the same step. The query for the present rows ends in ToList, which holds the thread during the database call even though the method around it is asynchronous. The Entity Framework Core namespace is already in use for AsNoTracking, so ToListAsync fits in the same place and returns the same rows. Since both halves of the replacement change, I split them into two private methods, one removing the current rows and one adding the submitted ones. Insert then reads as check, remove, add, and the early return for an empty list belongs only to the adding half.

The order matters and has to survive the split. Removal still runs first and unconditionally, so a null or empty Categories still leaves the store with no rows: a store with two rows and an empty request ends at zero, both today and afterwards. I also keep the save flag on DeleteManyAsync even when there is nothing to delete, because that save may flush other pending work in the same unit of work, and skipping it could shift when that happens. Insert keeps its UnitOfWork attribute, and the two helpers are called from inside it, so deletion and insertion still belong together.

The description at the top promises one row per submitted category, which stops being true, so it needs to say distinct, and Insert deserves a summary stating the rule. Tests should pin down that a list with a repeat yields one row per distinct entry, that a list without repeats is stored in full, that null and empty lists both clear the store, and that the rows of another store stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Replaces the whole category list of a store for the calling user. Insert checks the caller's
  * store memberships, deletes every existing category row of the target store, then inserts one row
- * per submitted category under the current tenant. The unit of work wraps the delete and insert so
+ * per distinct submitted category under the current tenant; a category submitted more than once
+ * counts once. The unit of work wraps the delete and insert so
  * they commit together.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -34,6 +35,10 @@
             _storeUsersRepository = storeUsersRepository;
         }
 
+        /// <summary>
+        /// Replaces the store's categories with the submitted ones. Each distinct category is
+        /// stored once; a null or empty list leaves the store without categories.
+        /// </summary>
         [UnitOfWork]
         public async Task Insert(StoreCategoriesCreateDto input)
         {
@@ -46,17 +51,34 @@
             {
                 throw new UserNotInTheStoreErrorException(nameof(input.StoreId));
             }
+            // Removal always runs, so a null or empty Categories list clears the store's
+            // categories entirely.
+            await RemoveCurrentCategoriesAsync(input).ConfigureAwait(false);
+            // 保存新分类
+            await AddSubmittedCategoriesAsync(input).ConfigureAwait(false);
+        }
+
+        private async Task RemoveCurrentCategoriesAsync(StoreCategoriesCreateDto input)
+        {
             var storeCategoryQueryable = await _storeCategoriesRepository.GetQueryableAsync().ConfigureAwait(false);
-            var olds = storeCategoryQueryable.Where(x => x.StoreId == input.StoreId).AsNoTracking().ToList();
-            // Deletion runs before the empty check below, so a null or empty Categories list
-            // clears the store's categories entirely; true asks the repository to save at once.
+            var olds = await storeCategoryQueryable
+                .Where(x => x.StoreId == input.StoreId)
+                .AsNoTracking()
+                .ToListAsync()
+                .ConfigureAwait(false);
+            // true asks the repository to save at once, before the new rows are added.
             await _storeCategoriesRepository.DeleteManyAsync(olds, true).ConfigureAwait(false);
-            // 保存新分类
-			if (input.Categories == null || !input.Categories.Any()) return;
-			// Names are not de-duplicated: a name repeated in Categories becomes a separate row
-			// each time.
-			var newCategories = input.Categories.Select(category => new StoreCategories(CurrentTenant.Id, input.StoreId, category)).ToList();
-			await _storeCategoriesRepository.InsertManyAsync(newCategories).ConfigureAwait(false);
+        }
+
+        private async Task AddSubmittedCategoriesAsync(StoreCategoriesCreateDto input)
+        {
+            if (input.Categories == null || !input.Categories.Any()) return;
+            // A category repeated in Categories gives one row, not one row per mention.
+            var newCategories = input.Categories
+                .Distinct()
+                .Select(category => new StoreCategories(CurrentTenant.Id, input.StoreId, category))
+                .ToList();
+            await _storeCategoriesRepository.InsertManyAsync(newCategories).ConfigureAwait(false);
         }
     }
 }
